The nested Microsoft and Vallavan groups in KnownModules only offer their modules one property at a time. Code that holds a module id and wants to know whether it belongs to one of these groups has to compare against each property by hand, and such a comparison goes stale without warning when a group gains a module. Let each group give the full list of its modules, in declared order, and answer whether a given module id is one of them. An id the catalog does not know should simply count as not belonging. Existing members must keep working as they do now.

The two nested classes, Microsoft and Vallavan, exist to group modules, yet nothing in them treats the group as a whole. Microsoft starts straight away with its System property and ends with Application, each getter handing back one static value from KnownModuleCatalog. Vallavan has the same shape with Artificial. A caller can name a module it already has in mind, but it cannot go the other way and ask which modules a group holds or whether some id falls inside it.

That gap matters because ids are how this catalog identifies modules. The catalog code fills a dictionary keyed by each module's Guid and then obtains SystemModule, ApplicationModule, ArtificialModule and the others by looking up fixed ids in it. Code that meets a module by id and wants to treat everything in the Microsoft group alike must today fetch the module and test it against four separate properties. If somebody later adds a fifth property, every such test silently becomes incomplete, and the compiler has no reason to complain.

I want two things on each group: Modules, the list of everything the group names, and Contains, which takes a Guid and returns a bool. The list is the single statement of what the group holds, and the membership answer derives from it, so the two cannot disagree. Both belong inside the nested classes, because a call such as KnownModules.Microsoft.Contains(id) then reads in the same qualified style as KnownModules.Microsoft.System.

An alternative is to put a group field or publisher name on KnownModule itself and filter the catalog by it. That spreads a small question into the type and its seed data, and it introduces a second definition of a group next to the nested classes that already draw that line. Listing the properties explicitly is plainer. Its cost is that whoever adds a module property must also add it to the list, so the summary on Modules says exactly that, and the list sits at the top of the class, where it is hard to miss.

For the list type I use FSharpList of KnownModule, which matches the other lists this class deals in and cannot be altered by whoever receives it. ListModule.OfArray builds it from an array literal, keeping the order I write: System, SystemApplication, BaseApplication, Application for Microsoft, and only Artificial for Vallavan. A bare array would be shorter, but a caller could overwrite its elements, which is a poor thing to hand out from a fixed catalog.

I considered a static field holding each list and decided against it. The header comment says the values all live in KnownModuleCatalog, and every getter around these places is a plain read of that class. A field here would be module state held in a second spot, with an initialisation moment of its own to think about. The catalog's startup code already calls into KnownModules while it is still filling itself in, so I prefer this class to stay free of initialisers. Building a list of four or one elements on each read is a small price for that.

The membership check is the same for both groups, so it goes into one private helper, GroupContains, which takes the group's list and the id. The nested classes can call it, since C# lets a nested type use the private members of the type around it. The helper first asks ModulesById for the id. If the lookup fails it returns false at once, otherwise it walks the list and compares each entry with the module it found.

Going through ModulesById deserves a word, because comparing ids directly would be shorter: the catalog's indexing loop reads guidValue from each module. I would rather not tie this class to that member when it has had no need of it, and the index already is the mapping from id to module. The grouped values are taken out of that same dictionary, so looking up the id of a grouped module yields the very value the list contains. For the comparison I use EqualityComparer's default, which holds whether KnownModule compares by reference or by value.

Take the id 8874ed3a-0643-4247-9ced-7a7002f7135d, which the catalog uses for SystemModule. Today the Microsoft class has no member that accepts it, so a caller has to compare by hand. With the new members, KnownModules.Microsoft.Contains finds the module in ModulesById, matches it against the first entry of Modules and returns true. KnownModules.Vallavan.Contains with the same id finds the module as well, compares it with Artificial, reaches the end of the list and returns false.

Take 054935ad-3a12-4346-9d37-4cb86a6b5c16 next, the id behind ArtificialModule. The answers swap: Vallavan returns true on its only entry, and Microsoft returns false after four comparisons. An id the catalog has never heard of, with Guid.Empty presumably among them, fails the lookup and gives false for both groups. No exception is involved, which suits a question that will often be asked about modules from elsewhere.

There is a middle case as well: a module could be in the catalog without any group naming it. Both Contains calls then return false although ModulesById does find the module. I think that is correct, since the question concerns the group and not the catalog, but it means that false must not be read as unknown. The summary on each Contains therefore speaks of the modules the group names.

Nothing that exists needs to change shape. The single-module properties keep their names, types and getters, so a caller that assigns KnownModules.Microsoft.System to a KnownModule gets what it gets now. One naming trap needs care inside the Microsoft class, where the bare name System means the property and not the namespace. In the array literal that is precisely what I want, and Guid is written unqualified, so the parameter type is unaffected. The header comment describes the nested classes only as holders of single values, so it has to mention the list and the membership question too.

A test should pin the contents and order of both lists, so that an entry added to, dropped from or moved within either list at least prompts a look. It should also check that each id the catalog uses for a grouped module gives true for its own group and false for the other, and that a freshly made Guid gives false for both. A reflection check that every KnownModule property of a group appears in its Modules would catch the one mistake this design leaves open, and I think it is worth having.

@@ -4,7 +4,8 @@
  * so readers and writers share the same data. OverrideModules and ExtraModules have setters, and
  * an assignment through either one replaces the list that every later reader gets. The nested
  * Microsoft and Vallavan classes group single module values under qualified names such as
- * KnownModules.Microsoft.System.
+ * KnownModules.Microsoft.System. Each group also lists all of its modules through Modules and
+ * tells through Contains whether a module id belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,54 @@
             global::Vallavan.Syntax.StartupCode.KnownModuleCatalog.RemainingModules = value;
         }
     }
+
+    // Answers Contains for the nested groups below. The id goes through ModulesById, so the
+    // catalog's index stays the only place that ties an id to a module.
+    private static bool GroupContains(FSharpList<KnownModule> groupModules, Guid moduleId)
+    {
+        KnownModule candidate;
+        if (!ModulesById.TryGetValue(moduleId, out candidate))
+        {
+            // An id the catalog does not know belongs to no group.
+            return false;
+        }
+
+        foreach (KnownModule module in groupModules)
+        {
+            if (EqualityComparer<KnownModule>.Default.Equals(module, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [RequireQualifiedAccess]
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Microsoft
     {
+        /// <summary>
+        /// Every module this group names, in the order the properties below declare them. A module
+        /// property added to this class belongs in this list as well.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpList<KnownModule> Modules
+        {
+            get
+            {
+                // Built from the catalog on each read, so this class holds no module state of its
+                // own. System here is the property below, not the namespace.
+                return ListModule.OfArray(new KnownModule[]
+                {
+                    System,
+                    SystemApplication,
+                    BaseApplication,
+                    Application,
+                });
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Value)]
         public static KnownModule System
         {
@@ -118,6 +163,14 @@
             {
                 return global::Vallavan.Syntax.StartupCode.KnownModuleCatalog.ApplicationModule;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the id is that of one of the modules this group names.
+        /// </summary>
+        public static bool Contains(Guid moduleId)
+        {
+            return GroupContains(Modules, moduleId);
         }
     }
     /// <summary>
@@ -128,6 +181,22 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Vallavan
     {
+        /// <summary>
+        /// Every module this group names. A module property added to this class belongs in this
+        /// list as well.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpList<KnownModule> Modules
+        {
+            get
+            {
+                return ListModule.OfArray(new KnownModule[]
+                {
+                    Artificial,
+                });
+            }
+        }
+
         [CompilationMapping(SourceConstructFlags.Value)]
         public static KnownModule Artificial
         {
@@ -136,5 +205,13 @@
                 return global::Vallavan.Syntax.StartupCode.KnownModuleCatalog.ArtificialModule;
             }
         }
+
+        /// <summary>
+        /// Tells whether the id is that of one of the modules this group names.
+        /// </summary>
+        public static bool Contains(Guid moduleId)
+        {
+            return GroupContains(Modules, moduleId);
+        }
     }
 }
